The filter test only checks one filter at a time, apart from the date range after a reset. Nothing shows that the read state, the starred filter and the date range narrow the list together, or that Reset clears the read and starred filters as well. A regression in how filters combine would go unnoticed.

FiltersListTheReadStarredAndRecentItems stores three items: Vandaag (today, read), Deze week (three days old, unread) and Vorige maand (twenty days old, unread, starred). It turns on Unread only, switches to Read, goes back to All, and then turns on Starred only. It resets everything, then picks Today and after that the seven-day range. Each step checks the list with the other filters cleared. The comment before _miStarredOnly even notes that the read filter is reset first "so only the starred condition applies". That suggests the filters are meant to apply together, but no assertion ever checks two of them at once.

I want to sharpen this test rather than write a new one. Its data already has the right spread: the starred item is unread, and only one of the two recent items is unread. A second test would repeat the store setup for nothing. The extra checks go at the two points where one filter is already active. While Starred only is on, I click _miFilterUnread and _miFilterRead. After the seven-day range, I click _miFilterUnread and then _miStarredOnly.

The expected values follow from the data. With Starred plus Unread, the list should be ["Vorige maand"]. With Starred plus Read, it should be empty, because the only read item, Vandaag, is not starred. After the Read and Starred filters are both on, the existing Reset check becomes stronger. It must now clear both the read and starred filters to give ["Vandaag", "Deze week", "Vorige maand"], and I update its comment to say so. With the seven-day range plus Unread, the list should be ["Deze week"]. Adding Starred on top should empty it, because Vorige maand falls outside seven days.

There is one edge case. Clicking _miStarredOnly again might toggle it off instead of leaving it on, so I click it only once per phase and rely on Reset between the phases. Clicking _miFilterUnread and _miFilterRead switches the read state, as the existing steps already show when they go from Unread to Read. No existing assertion is loosened. The new checks only add steps while filters are active.

@@ -298,15 +298,28 @@
         Click("_miFilterAll");
         Click("_miStarredOnly");
         Assert.Equal(["Vorige maand"], Listed(form));
+        // Starred combines with the read filter: the starred item is unread, so Unread keeps it
+        // and Read leaves nothing.
+        Click("_miFilterUnread");
+        Assert.Equal(["Vorige maand"], Listed(form));
+        Click("_miFilterRead");
+        Assert.Empty(Listed(form));
         // Reset is found through Loc.T, so the lookup matches whichever language table is active.
         Field<ToolStripDropDownButton>(form, "_btnFilters").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Loc.T("Filter.Reset")).PerformClick();
-        // With every filter off the list runs newest first.
+        // Reset clears the read and starred filters alike; with every filter off the list runs
+        // newest first.
         Assert.Equal(["Vandaag", "Deze week", "Vorige maand"], Listed(form));
         Click("_miDateToday");
         Assert.Equal(["Vandaag"], Listed(form));
         // A seven-day range takes in the three-day-old item but not the twenty-day-old one.
         Click("_miDate7");
         Assert.Equal(["Vandaag", "Deze week"], Listed(form));
+        // The date range combines with the other filters: of the two recent items only Deze week
+        // is unread, and neither is starred.
+        Click("_miFilterUnread");
+        Assert.Equal(["Deze week"], Listed(form));
+        Click("_miStarredOnly");
+        Assert.Empty(Listed(form));
         form.Close();
     }
 
